When an LTE spectrum packet arrives for a scan but carries no RSSI values, the scan analysis window keeps showing the trace from that scan's earlier packet, republished under the new packet's time. Old measurements then look current. Such a packet should withdraw its own scan: the other scans stay on display, and the window goes out of context when none are left. A later stop for a scan already withdrawn this way should send nothing further. Packets that do not say which scan they belong to should behave as they do today.

The class summary promises to keep the latest packet per scan number. The handler for spectrum analysis packets breaks that promise in one case: when the latest packet has no RSSI values, the scan keeps whatever an earlier packet left behind. Both early exits, one for a missing OptionalCORRECT or a missing OptionalScanDataRssi_x100 and one for a Count of zero or less, call CreateOrCreateOutOfContext with the packet's UtcTime and return. Neither touches the two dictionaries.

The comment above the first exit says the intent is to go out of context when there are no RSSI values. That only happens if nothing is stored. As the comment in the stop handler puts it, the shared publishing call sends the remaining scans, or out of context if there are none. With an earlier packet still stored, the call therefore sends the old trace again, stamped with the time of a packet that contained no measurements. That is worse than sending nothing, because the stale data looks fresh.

Take scan number 3 as the only active scan, with values stored from an earlier packet. A new packet for scan 3 arrives with an empty RSSI list. Under the present lines the Count check matches, the publish call runs, and scan 3 goes out again with its old values at the new time. Under the new lines the scan is removed from both dictionaries first, so the same publish call finds nothing and the window goes out of context. If scan 5 is also stored, it is published alone instead of next to the outdated scan 3.

The two exits mix two different situations, so I split them differently. If OptionalCORRECT itself is null there is no scan number, because ScanNumber is read from that part. I cannot know which scan to withdraw, and clearing every scan because of one anonymous packet would throw away good data. That case keeps its behaviour, and its comment now says what really happens. If the part is present but its RSSI list is null or empty, the scan number is known and the withdrawal can be precise. The null list and the empty list mean the same thing here, so they share one condition, with the null test first so that Count is never read on a null list.

To do this, the scan number has to be read before the RSSI check instead of after it. That is safe once the null test on OptionalCORRECT has passed. The later code that uses scanNumber still finds the same local with the same value, so a packet that does carry values follows the same path as before.

The simplest alternative is to call CreateOutOfContext directly for every packet without values, which is what the old comment literally says. I reject it because the composer handles several scan numbers at once, and one empty scan would blank all the others until their next packets arrive. Leaving the packet unpublished is no better, since the old trace would simply stay on screen. Removing the one scan and reusing the existing publish call gives the right result for one scan and for many.

Removal already exists in the stop handler, where it takes the scan number out of spectrumScanPerScanId and then out of spectrumStartFrequency, using the second result to decide whether to republish. With a second place that needs the same step, I prefer one private method, RemoveScan, that clears both dictionaries and returns whether the scan was stored. Clearing only one of them would leave the two out of step, so I also note on the field that they hold the same scan numbers. The stop handler keeps its decision, now based on the returned value.

One consequence shows at the stop handler. Today a stop for scan 3 after an empty packet still finds stored data, removes it and republishes. Afterwards the empty packet has already withdrawn the scan and published the result, so the stop finds nothing and sends nothing. That matches the rule already stated there for unknown scan numbers, and I extend that comment to cover this case.

For an empty packet I ignore the return value of RemoveScan and publish regardless. The present exits always publish for such packets, and a first packet without values should still move the window out of context as it does now. A later packet with values for the same scan number probably stores it afresh through the normal path, so a scan that is empty for a while should come back by itself.

Tests should pin down a few sequences: values then an empty list for a single scan, ending out of context; the same with a null list; two scans where only one goes empty, with the other still published; a packet without OptionalCORRECT, which leaves the stored scans published; and a stop after a withdrawal, which sends nothing more. A sequence of values, empty, then values again should show the scan returning with only its new data.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Publishes LTE spectrum scans, keeping the latest packet per scan number and ordering scans
-    /// by start frequency.
+    /// by start frequency. A packet without rssi values withdraws the scan it belongs to, so that
+    /// data from an earlier packet is not published again as if it were current.
     /// </summary>
     [ComposerDependency(MessageIdentity.PctelSpectrumAnalysisDataMessage)]
 
@@ -26,6 +27,8 @@
         //// hence written and read multiple times.
         private readonly Dictionary<ushort, Frequency> spectrumStartFrequency;
         //// Required to store scan data for a scan id.
+        //// Holds the same scan numbers as spectrumStartFrequency, hence both are always
+        //// written together and cleared together (see RemoveScan).
         private readonly Dictionary<ushort, EpsSpectrumScanData> spectrumScanPerScanId;
 
         public EpsSpectrumScanComposer()
@@ -58,20 +61,27 @@
                 return;
             }
 
-            //// in case of no rssi values, create out of context for scan analysis window
-            if (msg.OptionalCORRECT == null || msg.OptionalCORRECT.OptionalScanDataRssi_x100 == null)
+            //// without this part the scan number is unknown, so no stored scan can be withdrawn.
+            //// send the stored scans, or out of context if there are none
+            if (msg.OptionalCORRECT == null)
             {
                 this.CreateOrCreateOutOfContext(msg.UtcTime);
                 return;
             }
 
-            //// in case of no element there is nothing to do. treatment same as above
-            if (msg.OptionalCORRECT.OptionalScanDataRssi_x100.Count <= 0)
+            var scanNumber = msg.OptionalCORRECT.ScanNumber;
+
+            //// in case of no rssi values the scan has nothing to show any more. withdraw what an
+            //// earlier packet stored for it, then send the remaining scans, or out of context
+            //// for scan analysis window if there are none
+            if (msg.OptionalCORRECT.OptionalScanDataRssi_x100 == null
+                || msg.OptionalCORRECT.OptionalScanDataRssi_x100.Count <= 0)
             {
+                this.RemoveScan(scanNumber);
                 this.CreateOrCreateOutOfContext(msg.UtcTime);
                 return;
             }
-            var scanNumber = msg.OptionalCORRECT.ScanNumber;
+
             var resolutionBandwidth = msg.OptionalCORRECT.ResolutionBw;
 
             //// resolutionBandwidth is message is in kHz. Dividing by 2000 gives frequency in MHz
@@ -106,15 +116,26 @@
 
             if (msg.Status == PctelStatus.Success)
             {
-                this.spectrumScanPerScanId.Remove(msg.ScanNumber);
-                // Republishes only if this scan had stored data; a stop for an unknown scan number
-                // sends nothing.
-                if (this.spectrumStartFrequency.Remove(msg.ScanNumber))
+                // Republishes only if this scan had stored data; a stop for an unknown scan number,
+                // or for a scan already withdrawn by a packet without rssi values, sends nothing.
+                if (this.RemoveScan(msg.ScanNumber))
                 {
                     // Sends the remaining scans, or out of context if this was the last one.
                     this.CreateOrCreateOutOfContext(msg.UtcTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes everything stored for a scan number, keeping both dictionaries in step.
+        /// Does not publish anything itself.
+        /// </summary>
+        /// <param name="scanNumber">Number of the scan to remove</param>
+        /// <returns>True if the scan was stored, false if the scan number was unknown</returns>
+        private bool RemoveScan(ushort scanNumber)
+        {
+            this.spectrumScanPerScanId.Remove(scanNumber);
+            return this.spectrumStartFrequency.Remove(scanNumber);
         }
 
         //// Function to create outOfcontext if no data or empty scan
